Room picking in the apartment selector can't be corrected, and its labels don't always match what gets painted. Clicking a picked room again lists it a second time, so a wrong pick means starting over. Closing the panel removes the labels but keeps the rooms, so after reopening, colour goes to rooms nobody sees listed. Closing mid-selection also leaves the end hint showing instead of the select button. Clicking a picked room should unpick it, even if selection was started twice. Reopening should list kept rooms that still exist, once each, and closing should end selection properly.

The selector holds two things that are supposed to describe the same selection: the public `rooms` list, which is what gets painted, and `roomObjs`, the cloned name labels the user reads. Nothing ties one to the other. They grow together in `AddRoom` and then drift apart, because `ClearObjs` empties only the labels. Every symptom I want to fix comes from that loose pairing, or from the picking loop being cut short.

The first symptom is the repeated click. When a floor hit resolves to a non-null `Room`, the loop calls `AddRoom` unconditionally, and the comment above it admits that a room clicked twice is listed and coloured twice. The second colouring is probably harmless, since it is the same colour. The real trouble is that the user has no way to take a room back. The natural gesture, clicking it again, makes the list worse.

Take clicks on Kitchen, Bedroom and Kitchen. Today `rooms` ends as Kitchen, Bedroom, Kitchen, with three labels. With the toggle, the third click finds Kitchen already in `rooms` and takes it out along with its label, leaving Bedroom and one label. A fourth click on Kitchen picks it afresh, so the order becomes Bedroom, Kitchen. Adding at the end is fine, because the order is simply the order of picking.

I considered ignoring repeated clicks, which would be a one-line check. That stops the duplicates but still leaves a mistaken pick stuck until the whole selection is restarted. Toggling costs little more and answers both problems with the one gesture the loop already understands. A modifier key or another mouse button would need new input conventions, and the right button is already taken for ending the loop.

Removing a room means finding its label, and a plain list of objects cannot do that safely. Matching by index would work only while both lists stay in step, and matching by displayed name would fail for two rooms that share a name. So `roomObjs` becomes `roomLabels`, a dictionary from `Room` to its label object. `rooms` stays a public `List<Room>`, since other code or the inspector may rely on it. The dictionary is private bookkeeping beside it.

The second symptom appears on closing. `Close` calls `ClearObjs`, which destroys the labels, then deactivates the object; `rooms` survives, and the summary on `ClearObjs` says so deliberately. `Run` only activates the object. So if Bedroom is picked, the panel closed and then run again, `rooms` still holds Bedroom while no label says so, and applying a colour would still reach it. Under the new behaviour the same sequence shows one Bedroom label again.

The other way to restore agreement would be to empty `rooms` in `Close`. I prefer not to, because keeping the rooms until selection restarts is documented, and someone who closes the panel to look at the result probably wants to try another colour on the same rooms. Showing the labels again preserves that and removes only the surprise. `Run` is the right moment, since the control panel opens the selector through `Run()` and closes it through `Close()`, both without arguments, and neither signature has to change.

Rebuilding labels from a list that has outlived a closed panel needs some care. A room may have been destroyed in the meantime, and reading its name for the label would then fail. `ShowLabels` therefore skips entries that compare equal to null, which I expect to cover destroyed objects because `Room` is used here like a Unity component. It also skips a room that already has a label, so a list filled with repeats in the inspector collapses to one entry each. It stores the filtered list back in `rooms`, so what is shown and what is kept agree. A null `rooms` just leaves no labels.

`ShowLabels` clears existing labels before building, which makes a second `Run` on an open panel safe. The labels are replaced by an equal set rather than doubled. Unity delays `Destroy` until the end of the frame, so the old clones may coexist briefly with the new ones, but the dictionary only ever refers to the new ones. Running during an active selection is equally fine, because the loop reads `rooms` again at each click.

The third symptom is closing in the middle of picking. The swap of `endText` for `selectButton` sits after the loop, so it happens only when a right click lets the coroutine finish. Deactivating the object stops the coroutine before that point. On reopening, `endText` is still active and `selectButton` is still in whatever state the start of selection put it, probably hidden, with no loop running to notice a right click. I move the swap into `FinishSelect` and call it from both the natural end and `Close`.

`Close` does this only when `selecting` is true, so closing an idle panel leaves those two objects alone as it does now. I looked at `OnDisable` as a catch-all, but toggling other objects while a hierarchy is being deactivated is something Unity complains about if they belong to it, and the buttons probably do. Doing it in `Close` before `SetActive(false)` avoids that. If something else disables the panel, the flag simply stays true and the next `Close` puts the buttons right.

Toggling also raises the stakes of starting twice. `StartSelect` launches a new coroutine every time, so two calls leave two loops reading the same input. Today one click then adds the room twice. With toggling, the first loop would pick the room and the second would drop it in the same frame, so clicks would appear dead. `StartSelect` therefore stops whatever is running before it starts the new loop. It still begins with an empty selection, and it does not touch the buttons, since whatever triggers it probably arranges them.

I use `StopAllCoroutines` with a flag rather than a stored coroutine handle. `StartCoroutine` runs up to the first yield immediately, so if the right button is down in that very frame, the loop finishes before a handle could be assigned, and the field would then hold a finished coroutine. Setting `selecting` before the start lets `FinishSelect` reset it correctly even then. The selection loop is, as far as I know, the only coroutine this component starts, which is worth a quick check.

Tests should pin the Kitchen, Bedroom, Kitchen sequence down to one room and one label, and then the reselection. They should close and run with a kept room, with a destroyed one and with a repeated one, and check that labels and `rooms` agree each time. Closing in mid-selection should leave `endText` inactive and `selectButton` active. Calling `StartSelect` twice and clicking once should leave exactly one room picked. The header comment also needs to describe the toggle, the two ways a selection ends and the labels coming back.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick rooms by clicking floors and then paint them one colour. StartSelect runs a
  * per-frame loop: each left click not over the interface raycasts the "floor" layer, resolves a
- * Room, and adds it to the list with a cloned name label. A right click ends the loop and swaps
- * endText for selectButton. ApplyColorToRooms pushes currentColor into every MaterialSetter config
+ * Room, and adds it to the list with a cloned name label, or takes it out again if it is already
+ * picked. A right click or Close ends the loop and swaps endText for selectButton. The picked
+ * rooms outlive Close, and Run shows their labels again.
+ * ApplyColorToRooms pushes currentColor into every MaterialSetter config
  * on each room and its direct children. ChooseColor updates the colour live and stores it in
  * EnterColors through the chooser's second callback.
  */
@@ -13,7 +15,10 @@
 
 public class ApartmentSelector : MonoBehaviour 
 {
-	List<GameObject> roomObjs = new List<GameObject>();
+	// One name label per picked room, so that a label can be removed together with its room.
+	Dictionary<Room, GameObject> roomLabels = new Dictionary<Room, GameObject>();
+	// True from StartSelect until the selection is ended by a right click or by Close.
+	bool selecting;
 	public Image colImage;
 	public GameObject selectButton;
 	public GameObject endText;
@@ -22,9 +27,13 @@
 
 	public Color currentColor;
 
+	/// <summary>
+	/// Opens the panel and lists the rooms that are still picked from last time.
+	/// </summary>
 	public void Run()
 	{
 		gameObject.SetActive(true);
+		ShowLabels();
 	}
 
 	#region Monobehaviour
@@ -39,20 +48,58 @@
 
 	#region Public
 
+	/// <summary>
+	/// Ends a running selection and hides the panel. The picked rooms are kept for the next Run.
+	/// </summary>
 	public void Close()
 	{
+		// Deactivating the object kills the loop before it can swap the buttons back, so the
+		// selection is finished here first.
+		if (selecting)
+		{
+			StopAllCoroutines();
+			FinishSelect();
+		}
 		ClearObjs();
 		gameObject.SetActive(false);
 	}
 
+	void FinishSelect()
+	{
+		selecting = false;
+		endText.SetActive(false);
+		selectButton.SetActive(true);
+	}
+
 	/// <summary>
 	/// Destroys only the labels; the rooms list stays until selection restarts.
 	/// </summary>
 	void ClearObjs()
 	{
-		for (int i = 0; i < roomObjs.Count; i++)
-			Destroy(roomObjs[i]);
-		roomObjs = new List<GameObject>();
+		foreach (GameObject label in roomLabels.Values)
+			Destroy(label);
+		roomLabels.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the labels from the rooms list. Rooms destroyed in the meantime and repeated
+	/// entries are dropped, so the labels and the list always match.
+	/// </summary>
+	void ShowLabels()
+	{
+		ClearObjs();
+		if (rooms == null)
+			return;
+
+		List<Room> kept = new List<Room>();
+		foreach (Room r in rooms)
+		{
+			if (r == null || roomLabels.ContainsKey(r))
+				continue;
+			kept.Add(r);
+			roomLabels.Add(r, CreateLabel(r));
+		}
+		rooms = kept;
 	}
 
 	IEnumerator StartSelectRooms()
@@ -71,36 +118,61 @@
 					RaycastHit hit;
 					if (Physics.Raycast(CCamera.main.ScreenPointToRay(InputVCR.handler.mousePosition), out hit, 1000f, mask))
 					{
-						// Floor hits that don't resolve to a Room are ignored. AddRoom doesn't
-						// check for repeats, so a room clicked twice is listed and coloured twice.
+						// Floor hits that don't resolve to a Room are ignored. A room that is
+						// already picked is taken out again, so it is never listed twice.
 						Room r = CUtility.GetPOPObject(hit.collider.gameObject) as Room;
 						if (r != null)
 						{
-							AddRoom(r);
+							if (rooms.Contains(r))
+								RemoveRoom(r);
+							else
+								AddRoom(r);
 						}
 					}
 				}
 			
 			yield return null;				
 		}
-		endText.SetActive(false);
-		selectButton.SetActive(true);
+		FinishSelect();
 	}
 
 	void AddRoom(Room _rf)
 	{
 		rooms.Add(_rf);
+		roomLabels.Add(_rf, CreateLabel(_rf));
+	}
+
+	void RemoveRoom(Room _rf)
+	{
+		rooms.Remove(_rf);
+		GameObject label;
+		if (roomLabels.TryGetValue(_rf, out label))
+		{
+			Destroy(label);
+			roomLabels.Remove(_rf);
+		}
+	}
+
+	GameObject CreateLabel(Room _rf)
+	{
 		// The clone sits under the template's parent with its local layout kept. SetText_GES gets
 		// the room's name, and the message is ignored if no component receives it.
 		GameObject go = Instantiate(roomName);
 		go.SetActive(true);
 		go.transform.SetParent(roomName.transform.parent, false);
 		go.SendMessage("SetText_GES", _rf.gameObject.name, SendMessageOptions.DontRequireReceiver);
-		roomObjs.Add(go);
-	}
-
+		return go;
+	}
+
+	/// <summary>
+	/// Starts a new, empty selection; one that is still running is replaced.
+	/// </summary>
 	public void StartSelect()
 	{
+		// Two loops would both handle the same click, picking a room and dropping it at once.
+		StopAllCoroutines();
+		// Set before the start, because the loop may already finish within StartCoroutine.
+		selecting = true;
 		StartCoroutine(StartSelectRooms());
 	}
 
